The identify dialog saves whatever is typed in the address box. An unfinished address such as 192.168.1 is stored as an IP address, 10.0.0.300 and "my host" are stored as host names, and stray spaces are stored too. The user learns nothing.

Surrounding spaces should be ignored. A blank entry, incomplete or out-of-range IP address, or malformed host name should not be saved, and the dialog should say why. Previous and Next should stay on that binding until it is corrected or cleared, and closing should ask first. Names containing a colon, and address types that cannot be typed, keep today's rules.

The summary above SaveBindingInfo says the address is saved "if the information is valid", but the method never checks validity. It checks that there is a binding, that the box is not empty and that the text differs from the stored address. After that, every string ends in one of the AddNetworkBinding calls, as long as the binding has one of the five network address types. The parsing there only chooses which type to store.

Take 192.168.1 typed on a binding of type IPAddress. IPAddress.TryParse accepts short forms, so it returns true, and the present code calls AddNetworkBinding with AddressType.IPAddress and the text "192.168.1". The platform reads that short form as 192.168.0.1, which is hardly what someone who stopped one number early meant. Under the new code the text consists only of digits and dots but splits into three parts, so it is refused with a message that four numbers are needed.

The second example is 10.0.0.300. TryParse returns false, there is no colon, and the last branch stores it as Hostname, or as HostnameRS485 on an RS485 binding. A mistyped number therefore becomes a host name that can hardly resolve. In the new code it has four parts but fails to parse, so it gets the same refusal. A correct 10.0.0.30 passes and is stored as IPAddress, as it is today.

Host names have the same gap. "my host" is stored as Hostname with the space inside, and "panel " is stored with its trailing space. I trim the text before comparing, checking and storing, so the second becomes "panel" and is saved, while the first is refused. Trimming silently is right because a pasted address often carries a space, and there is no doubt about what was meant.

For the numeric case I don't rely on TryParse alone, because its leniency is the cause of the first example. I also don't want a hand-written range check when TryParse already enforces ranges once there are four parts. Combining the two, exactly four parts and a successful parse, covers both faults. For names I use Uri.CheckHostName from the standard library, which already knows about label lengths, empty labels and permitted characters, and I treat only Unknown as a failure.

Text with a colon is left alone apart from trimming. The present code stores it as IPAddress if it parses, which covers IPv6, and otherwise as Network. Nothing here defines what a Network name must look like, so any rule I invented could refuse names that work now. The order of the tests, parse first and colon second, also stays, and so does the choice between the RS485 and plain types.

The unchanged-address test needs care. An existing binding may already hold something the new rules would refuse, such as 192.168.1 saved earlier. Just visiting that binding must not produce a complaint or trap the user, so text equal to the stored address counts as nothing typed. I compare both the raw and the trimmed text, because a stored address may itself contain a space. The same helper holds the list of address types that can be saved, so the other types still produce no save and no message.

A message by itself isn't enough. Clicking Next takes focus out of the box, so the Validated handler runs first and then the click moves the panel on. Any message would flash past and the typed text would be gone. Both click handlers therefore ask whether the current text is refused before they record the previous device or advance. If it is, they refresh the message, put focus back in the box with its text selected, and return.

The obvious alternative is a Validating handler that cancels the event. I prefer not to use it, since it would hold focus in the box and also get in the way of Disconnect and Close. The existing handler is wired to Validated despite its name, and leaving that as it is keeps Disconnect usable while a bad address is in the box. The gate applies only to the two actions that would discard the text by moving on.

Closing also discards the text, and it may well be triggered by Enter when no further binding exists. Refusing to close would be too harsh, because closing has to remain a way out. So OnClosing asks whether to close anyway, and a No sets Cancel and returns before identification is cancelled, so the dialog carries on as it was. With nothing refused in the box, no question appears and the handler goes straight to the cancel call.

The message needs its own place. The red label above the buttons carries the "already identified" warning, and its timer would hide an address message that should remain until the text changes. The Previous button starts at x 265, so the strip to its left is free, and a label 253 wide at x 6 fits there. I anchor it to the bottom left and give it enough height for two lines.

The message must not outlive its cause. Any change to the box clears it at the top of OnTextChanged, before the existing test for an empty box. That also covers addresses filled in by the program and the Disconnect button. If the stored address becomes equal to the refused text, no text change is raised, but the next Previous or Next recomputes the problem, finds none and hides the label. Clearing the box still removes the binding, so the user always has a way to move on.

I considered having Next call SaveBindingInfo directly and using its result. That risks saving the same address twice: once from Validated and again from the click, if the stored address is refreshed only later through the binding-changed event. A check that only reads the box has no such effect, so the gate uses that and saving stays with validation.

A test should pin down the stored type and text for a few inputs: 10.0.0.30 as IPAddress, or NetworkRS485 on an RS485 binding; a plain name as Hostname; "panel " stored without the space; a colon name as Network. It should also pin that 192.168.1, 10.0.0.300 and "my host" reach no AddNetworkBinding call and that Next leaves the panel where it is. By hand I still want to check that correcting a refused address and pressing Enter again saves it, because focus never leaves the box in that sequence.

@@ -3,7 +3,8 @@
  * and editing each binding's address while the binding manager identifies its device.
  * SetCurrentBinding reads the panel's SelectedBinding, sets the navigation buttons, puts a device-
  * or agent-specific identify control in the group box and starts identification; Previous and Next
- * move the panel on and call it again. Typed addresses are saved when the box is validated, and
+ * move the panel on and call it again. Typed addresses are checked and saved when the box is
+ * validated, a rejected one staying in the box with a message beside the buttons, and
  * clearing the box removes the binding and restarts identification. C4System events subscribed in
  * the constructor refresh the address and show a short-lived "already identified" warning; they
  * are removed in Dispose, and closing cancels the identification.
@@ -47,6 +48,10 @@
 		/// </summary>
 		private Device m_previousDevice;
 		private Label m_alreadyIdentifiedLabel;
+		/// <summary>
+		/// Says why the typed address was not saved; hidden again as soon as the text changes.
+		/// </summary>
+		private Label m_addressProblemLabel;
 		private System.Windows.Forms.GroupBox m_groupBox1;
 		private Timer m_alreadyIdentifiedTimer = new Timer();
 
@@ -114,6 +119,7 @@
 			this.m_disconnectButton = new System.Windows.Forms.Button();
 			this.m_groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_alreadyIdentifiedLabel = new System.Windows.Forms.Label();
+			this.m_addressProblemLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_addressBox
@@ -189,11 +195,22 @@
 			this.m_alreadyIdentifiedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.m_alreadyIdentifiedLabel.Visible = false;
 			// 
+			// m_addressProblemLabel
+			// 
+			this.m_addressProblemLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_addressProblemLabel.ForeColor = System.Drawing.Color.Red;
+			this.m_addressProblemLabel.Location = new System.Drawing.Point(6, 436);
+			this.m_addressProblemLabel.Name = "m_addressProblemLabel";
+			this.m_addressProblemLabel.Size = new System.Drawing.Size(253, 30);
+			this.m_addressProblemLabel.TabIndex = 11;
+			this.m_addressProblemLabel.Visible = false;
+			// 
 			// IdentifyForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_closeButton;
 			this.ClientSize = new System.Drawing.Size(524, 471);
+			this.Controls.Add(this.m_addressProblemLabel);
 			this.Controls.Add(this.m_alreadyIdentifiedLabel);
 			this.Controls.Add(this.m_disconnectButton);
 			this.Controls.Add(this.m_addressBox);
@@ -340,6 +357,11 @@
 
 		private void OnClickPrevious(object sender, EventArgs e)
 		{
+			if (HoldRejectedAddress())
+			{
+				return;
+			}
+
 			if (m_binding != null)
 			{
 				Device device = m_binding.Device as Device;
@@ -353,6 +375,11 @@
 
 		private void OnClickNext(object sender, EventArgs e)
 		{
+			if (HoldRejectedAddress())
+			{
+				return;
+			}
+
 			if (m_binding != null)
 			{
 				Device device = m_binding.Device as Device;
@@ -368,54 +395,106 @@
 		/// </summary>
 		private void SaveBindingInfo()
 		{
-			// Empty text, which OnTextChanged handles, and an unchanged address are skipped. A
-			// string that parses as an IP address is stored as IPAddress or NetworkRS485, keeping
+			string problem = FindAddressProblem();
+			ShowAddressProblem(problem);
+			if (problem != null || !HasTypedAddress())
+			{
+				return;
+			}
+
+			// A string that parses as an IP address is stored as IPAddress or NetworkRS485, keeping
 			// the RS485 family; other text containing a colon becomes Network; anything else
-			// becomes Hostname or HostnameRS485. Other address types are never saved.
-			if (m_binding != null && m_addressBox.Text.Length > 0 && m_addressBox.Text != m_binding.Address)
-			{
-				switch (m_binding.AddressType)
-				{
-					case AddressType.Network:
-					case AddressType.IPAddress:
-					case AddressType.Hostname:
-					case AddressType.NetworkRS485:
-					case AddressType.HostnameRS485:
-						IPAddress address = null;
-
-						// Process IP Addresses
-						if (IPAddress.TryParse(m_addressBox.Text, out address))
-						{
-							if (m_binding.AddressType == AddressType.HostnameRS485 || m_binding.AddressType == AddressType.NetworkRS485)
-							{
-								C4System.Instance.BindingManager.AddNetworkBinding(m_binding.Device, m_binding.BindingId, AddressType.NetworkRS485, m_addressBox.Text);
-							}
-							else
-							{
-								C4System.Instance.BindingManager.AddNetworkBinding(m_binding.Device, m_binding.BindingId, AddressType.IPAddress, m_addressBox.Text);
-							}
-						}
-						// Process Network Names that contain colons
-						else if (m_addressBox.Text.Contains(":"))
-						{
-							C4System.Instance.BindingManager.AddNetworkBinding(m_binding.Device, m_binding.BindingId, AddressType.Network, m_addressBox.Text);
-						}
-						// Process Network Name string
-						else
-						{   
-							// network RS485
-							if (m_binding.AddressType == AddressType.HostnameRS485 || m_binding.AddressType == AddressType.NetworkRS485)
-							{
-								C4System.Instance.BindingManager.AddNetworkBinding(m_binding.Device, m_binding.BindingId, AddressType.HostnameRS485, m_addressBox.Text);
-							}
-							else // network IP
-							{
-								C4System.Instance.BindingManager.AddNetworkBinding(m_binding.Device, m_binding.BindingId, AddressType.Hostname, m_addressBox.Text);
-							}
-						}
-						break;
-				}
-			}
+			// becomes Hostname or HostnameRS485.
+			string text = m_addressBox.Text.Trim();
+			bool isRS485 = m_binding.AddressType == AddressType.HostnameRS485 || m_binding.AddressType == AddressType.NetworkRS485;
+			AddressType addressType = isRS485 ? AddressType.HostnameRS485 : AddressType.Hostname;
+			IPAddress address = null;
+			if (IPAddress.TryParse(text, out address))
+			{
+				addressType = isRS485 ? AddressType.NetworkRS485 : AddressType.IPAddress;
+			}
+			else if (text.Contains(":"))
+			{
+				addressType = AddressType.Network;
+			}
+			C4System.Instance.BindingManager.AddNetworkBinding(m_binding.Device, m_binding.BindingId, addressType, text);
+		}
+
+		/// <summary>
+		/// True when the box holds a changed address for a binding whose address can be typed.
+		/// Empty text is left to OnTextChanged, and other address types are never saved.
+		/// </summary>
+		private bool HasTypedAddress()
+		{
+			string text = m_addressBox.Text;
+			if (m_binding == null || text.Length == 0 || text == m_binding.Address || text.Trim() == m_binding.Address)
+			{
+				return false;
+			}
+
+			switch (m_binding.AddressType)
+			{
+				case AddressType.Network:
+				case AddressType.IPAddress:
+				case AddressType.Hostname:
+				case AddressType.NetworkRS485:
+				case AddressType.HostnameRS485:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the typed address cannot be saved, or null when there is nothing to object to.
+		/// </summary>
+		private string FindAddressProblem()
+		{
+			if (!HasTypedAddress())
+			{
+				return null;
+			}
+
+			string text = m_addressBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return "Not saved. The address is blank.";
+			}
+			// IPv6 addresses and network names with colons are not checked further.
+			if (text.Contains(":"))
+			{
+				return null;
+			}
+			if (Array.TrueForAll(text.ToCharArray(), c => char.IsDigit(c) || c == '.'))
+			{
+				// TryParse alone also accepts short forms such as "192.168.1".
+				IPAddress address = null;
+				bool complete = text.Split('.').Length == 4 && IPAddress.TryParse(text, out address);
+				return complete ? null : "Not saved. An IP address needs four numbers from 0 to 255.";
+			}
+			return Uri.CheckHostName(text) != UriHostNameType.Unknown ? null : "Not saved. This is not a valid host name.";
+		}
+
+		private void ShowAddressProblem(string problem)
+		{
+			m_addressProblemLabel.Text = problem;
+			m_addressProblemLabel.Visible = problem != null;
+		}
+
+		/// <summary>
+		/// Returns true, with the focus back in the address box, when moving on would lose a rejected address.
+		/// </summary>
+		private bool HoldRejectedAddress()
+		{
+			string problem = FindAddressProblem();
+			ShowAddressProblem(problem);
+			if (problem == null)
+			{
+				return false;
+			}
+			m_addressBox.Focus();
+			m_addressBox.SelectAll();
+			return true;
 		}
 
 		/// <summary>
@@ -425,6 +504,9 @@
 		/// <param name="e"></param>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			// A message about the earlier text no longer applies.
+			ShowAddressProblem(null);
+
 			if (m_addressBox.Text.Length == 0 && m_binding != null)
 			{
 				Device device = m_binding.Device as Device;
@@ -483,6 +565,16 @@
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (FindAddressProblem() != null
+				&& MessageBox.Show(this, "The address in the box is not valid and will not be saved. Close anyway?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				// The form stays open, so identification goes on.
+				e.Cancel = true;
+				m_addressBox.Focus();
+				return;
+			}
+
 			// Cancels identification using the current binding's device type and address type.
 			if (m_binding != null && m_binding.Device != null)
 			{
